GetCollectionsThatMayHaveChildrenOfTypeDirectly on a records-table header cell checks an unmatched type too late. Asking for a type the cell has no rule for looks fine at the call. The check runs only when something walks the result, perhaps far from the mistake, and never runs if nobody does. The type should be checked during the call itself, so a bad request fails where it is made. Callers will notice that timing, and that the check runs once per call rather than on every walk. Matched types must keep giving the same collections in the same order.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers a simple question: given a type, which of this cell's child collections may directly hold objects of it. The answer comes from a run of exact typeof comparisons, each yielding its collections and then stopping. If none of them matches, the last statement hands the type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Going by its name, that call is there to reject types the element selector does not know, most likely by throwing.

The trouble is that the method is an iterator. Because it contains yield return, the compiler gives the caller an object that has not yet executed a single line of the body. The comparisons start on the first MoveNext, and so does the check at the end. The present doc comment says as much: the body runs only when the result is enumerated. That is harmless for a plain lookup, but wrong for a step that validates the argument.

Two inputs show the difference. With Type = Button, the call returns a sequence, and walking it produces ChildWidgetsCollectionMetadata and nothing else. With a type that no branch names, the call also returns a sequence, and at that moment the two results look equally healthy. Only the first step of a foreach over the second one reaches the check. If the check throws, the stack trace points at the loop and not at the line that picked the type.

There is a quieter variant. If the caller stores the sequence and never walks it, because some other condition made it unnecessary, the check does not run at all and the wrong type argument stays in the code unnoticed. And if the caller walks the same sequence twice, the comparisons and the check run twice. A check on a type argument should depend on neither of those things; it belongs to the call.

The usual cure in C# is to separate the public method from the iterator, and that is what I settle on. The public override becomes an ordinary method, and the branches move under a private generic method, EnumerateCollectionsForChildType, which stays an iterator. The override drains that iterator into a List, runs the check if the list is empty, and returns the list. Nothing in the override is deferred, so whatever the check does happens before the caller gets a result.

I consider calling the check first for every type and then returning the lazy iterator. It is shorter, but it changes more than the timing. Today the check is reached only when no branch matched, so a type such as Button never goes through it. I would have to assume that every type named in a branch is also known to the selector check, and that still has to be verified. Running the check only for an empty result keeps the present condition exactly.

An empty list is a faithful sign that nothing matched. The branches next to the places I touch yield at least one collection before their yield break, and the present doc comment describes the others in the same terms, as branches that yield. So zero items means the lookup ran off its end, which is precisely where the check sits now. If someone later adds a branch that deliberately yields nothing, the check would run for that type as well. I state the link between an empty result and the check in the comment so that this is not a surprise.

The other route is to turn every branch into a return of a small array and have no iterator at all. It ends in the same behaviour, but it rewrites every comparison in a long method for a problem that sits entirely at the boundary between the call and the walk. The risk of dropping or swapping a collection along the way is real, and the gain over the split is one list allocation. I leave the branches as they are.

I could also drain the iterator and leave the check as its last statement, since draining reaches it. I prefer to move it into the override. Otherwise the correctness of the timing rests on somebody remembering why the list is built, and a later tidy-up that returns the iterator directly would bring the fault back without a word. With the check written in the public method, its timing can be read off the code. The end of the iterator then holds only a comment saying who handles the unmatched case.

For what comes back, I return the list through AsReadOnly. Callers get an IEnumerable of CollectionMetadata as before, and nobody can cast it to a List and alter it. The order is the order in which the iterator yields, so Type = IObjectWithMetadata still gives ChildWidgetsCollectionMetadata and then ExtendedPropertiesCollectionMetadata. Type = Button still gives the single child widgets entry. For an unmatched type that the check lets through, the caller still gets an empty sequence, only now the check has already run by the time it arrives.

The type parameter needs a moment's care. The override takes whatever constraints its base declaration puts on Type, and they are not repeated on an override. The private method declares none, and passing a constrained parameter to an unconstrained one is always allowed. The branches only use typeof(Type), so they need nothing more. I keep the parameter name Type in the new method so that the comparisons read the same. I also keep it an instance method, because I do not want to depend on whether the metadata members are static.

List and AsReadOnly come from System.Collections.Generic, and the file already relies on that namespace for IEnumerable, so no import changes. The cost is one short list per call, holding at most a couple of entries in the cases the comment describes. A matched caller that stops after the first item now pays for the rest of its one branch, which is negligible. What does move is the moment of failure: code that asks for an unsupported type and ignores the answer will now hear about it. That is the purpose of the change, though any such caller should be looked for.

The comments have to follow. The sentence saying that the body runs only on enumeration becomes false for the public method, so it moves to the private one, and the public summary says when the check happens. The summary at the top of the file gains a line on the same point. Other model classes probably answer the same question with their own iterators, and those would still defer their check; I treat them as a separate matter, since each has its own branches to look at.

A test should pin the timing first. Call the method with a type that the selector check rejects, do not enumerate the result, and expect the failure from the call itself; under the present lines that test gets a sequence and no failure. Next, Type = Button should give exactly ChildWidgetsCollectionMetadata, and Type = IObjectWithMetadata should give its two collections in the order above. Last, a type that the check accepts but no branch names should give an empty sequence, and enumerating any of these results twice should give the same items both times.

@@ -5,6 +5,8 @@
  * OnAfterInit inside a write lock. The key-only and undo-deserializing constructors skip that
  * step. The cell renders as the HTML "th" element, and it drops out of scope lookups while its
  * name is empty. Its row and its position in that row both come from Parent on each call.
+ * Asking which collections may hold a type settles the answer during the call, so a type that no
+ * rule covers is checked there and not when the result is later enumerated.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Properties;
@@ -44,16 +46,38 @@
 
             /// <summary>
             /// Maps the type argument to the collections that may directly contain objects of that
-            /// type. Each test uses exact Type equality, not assignability, so a subtype that is
-            /// not listed falls through every branch. Branches end with yield break, so at most one
-            /// branch yields. For example, Type = Button yields just
-            /// ChildWidgetsCollectionMetadata. Type = IObjectWithMetadata yields
-            /// ChildWidgetsCollectionMetadata and then ExtendedPropertiesCollectionMetadata. As an
-            /// iterator, the body runs only when the result is enumerated.
+            /// type. For example, Type = Button gives just ChildWidgetsCollectionMetadata.
+            /// Type = IObjectWithMetadata gives ChildWidgetsCollectionMetadata and then
+            /// ExtendedPropertiesCollectionMetadata. This method is deliberately not an iterator:
+            /// the lookup is completed, and a type that it does not cover is checked, before the
+            /// call returns, whether or not the caller ever enumerates the result.
+            /// </summary>
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            {
+                // Copying into a list runs the whole lookup now instead of on first enumeration.
+                List<CollectionMetadata> collections =
+                    new List<CollectionMetadata>(EnumerateCollectionsForChildType<Type>());
+
+                // Every branch of the lookup yields at least one collection, so an empty list means
+                // that no branch matched. Only then is the type checked. Unless the check throws,
+                // the caller receives an empty sequence.
+                if (collections.Count == 0)
+                {
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
+                return collections.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The lookup behind GetCollectionsThatMayHaveChildrenOfTypeDirectly. Each test uses
+            /// exact Type equality, not assignability, so a subtype that is not listed falls
+            /// through every branch. Branches end with yield break, so at most one branch yields.
+            /// As an iterator, the body runs only when the result is enumerated, so it must not
+            /// validate the type itself; that is left to the caller.
             /// TextResourcesCollectionMetadata is never yielded here, although ChildCollections
             /// lists it.
             /// </summary>
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            private IEnumerable<CollectionMetadata> EnumerateCollectionsForChildType<Type>()
             {
                 if (typeof(Type) == typeof(AbstractWidget))
                 {
@@ -326,9 +350,8 @@
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
                 }
-                // Reached only when no branch matched. Unless this check throws, the sequence ends
-                // empty once it returns.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // Reached only when no branch matched. The sequence ends empty, which tells
+                // GetCollectionsThatMayHaveChildrenOfTypeDirectly to check the type.
             }
 
             /// <summary>
